A question in a new mini survey keeps the place it was added in. To put it earlier, the author has to delete questions and type them again. The survey's view model should let the page move a question one place up, with numbering still running from 1.

The view model offers the page commands to add a question, delete one and create the survey, but none that changes the sequence. If an author has typed A, B and C and then wants C before B, the only way is to delete B and enter it again with its answers. Since each question carries an Order, position is part of what the author is writing, so it should be adjustable.

I add a command that takes the question's Order as an int, as DeleteQuestionCommand does, so a row can probably pass it the same value. One direction is enough: moving a question down is the same as moving the next one up, and a single command keeps the page simpler. I use Move on the collection rather than removing and inserting, because the question object then stays the same with its text and answers, and bound lists hear about one move instead of a removal and an insertion.

Deleting renumbers from 1, so a question with a given Order sits at index Order - 1 and no search is needed. With A, B, C numbered 1, 2, 3, passing 3 gives A, C, B; C then gets Order 2 and B gets 3, while A is untouched. Only the two swapped questions need new numbers, so I don't run the whole renumbering loop. The number of questions does not change, so ShowNewQuestion and ShowQuestionDelete keep their values and need no notification.

Passing 1 has no earlier place to go to, so the method returns and leaves the list alone. An Order beyond the last question makes Move throw, and deleting with such a number throws from First as well, so I add no special handling. A test should pin down the new sequence and the numbers after moving the last of three, that the first question stays put, and that deleting by number after a move removes the right question. The page still needs a button bound to the command.

@@ -46,12 +46,14 @@
 
         public ICommand AddNewQuestionCommand { get; }
         public ICommand DeleteQuestionCommand { get; }
+        public ICommand MoveQuestionUpCommand { get; }
         public ICommand CreateSurveyCommand { get; }
 
         public MiniSurveyManagementNewSurveyViewModel()
         {
             AddNewQuestionCommand = new Command(AddNewQuestion);
             DeleteQuestionCommand = new Command<int>(DeleteQuestion);
+            MoveQuestionUpCommand = new Command<int>(MoveQuestionUp);
             CreateSurveyCommand = new Command(async () => await CreateSurvey());
             // The survey starts with one question, so the delete button stays hidden until a
             // second question is added.
@@ -74,6 +76,22 @@
             for (int i = 0; i < Questions.Count; i++)
                 Questions[i].Order = i + 1;
             QuestionsChanged();
+        }
+
+        /// <summary>
+        /// Swaps a question with the one before it; the first question stays where it is.
+        /// </summary>
+        private void MoveQuestionUp(int Order)
+        {
+            // Order runs from 1 without gaps, so the question sits at index Order - 1.
+            var Index = Order - 1;
+            if (Index <= 0)
+                return;
+            Questions.Move(Index, Index - 1);
+            // Only these two have changed places, so only they need a new number. The count is
+            // the same, so the add and delete buttons are not affected.
+            Questions[Index - 1].Order = Index;
+            Questions[Index].Order = Index + 1;
         }
 
         private void QuestionsChanged()
